The single theory that exercises each bridge link checks connection, EEPROM saving, touch reporting and Restore Defaults in one long chain. A failure early in the chain hides everything after it, and the test name says nothing about which behaviour broke. The EEPROM-save check scans the whole accumulated log, so an earlier link's message can satisfy a later link's check. Touch is tested only going from disabled to enabled, and Restore Defaults is not checked across a power cycle. Each behaviour should be its own case per link, and these gaps should be closed.

Today `ControllerAnswersOverEachLink` is a theory over three rows: I2C, SPI and USART, each with a part name and a number `n`. For each row it connects through `setup_PKS`, checks the log and `label_PKSA`, and reads `calibrationinset`. It then writes the touch threshold, saves it to EEPROM, overwrites it, reads it back, reconnects, verifies communication, drives two touches through the touch file, and ends with Restore Defaults. That is four separate behaviours of the program in one method. When the EEPROM part fails on SPI, xUnit reports the whole case as failed and never runs the touch or Restore Defaults checks on that link, so nobody learns whether they still work.

The save check has a subtler weakness. `LogShows("Registers written to EEPROM", 5000)` uses its default `from = 0`. Because the fixture shares one form and one log across the class, the I2C row writes that message first. When the SPI row runs, the text is already in the log from character zero. The assertion then holds immediately, whether or not the SPI save did anything. Every other log check in the method takes `start = Log().Length` first; this one should do the same.

The touch part only shows a disabled-then-enabled sequence. It never shows that disabling again actually stops touches once they have been flowing, which is the more interesting direction for a user. It also never shows that a rejected touch leaves the previously reported point alone. The Restore Defaults part checks the register right after the click. It does not check that a power cycle still gives the default. Yet the comment says the saved block is erased, and a power cycle is exactly where that would show.

I want four theories, each connecting on its own. `ControllerAnswersOverEachLink` keeps its name and its connection asserts, and keeps the verify-communication click right after those asserts. `SavedRegistersOutliveAPowerCycle` holds the write, save, overwrite, read-back and reconnect sequence. `TouchesReachTheProgramOnlyWhileEnabled` holds the touch sequence, extended. `RestoreDefaultsErasesTheSavedRegisters` saves a value first, so there is something to erase, then restores and checks 0xC5 both before and after a reconnect. No existing assertion disappears. Each one moves into the case whose name describes it, and several get sharper.

I considered keeping one method and only fixing the `from` argument. That fixes the false positive but leaves the masking problem, and the test name would still not say what failed. Splitting does cost a few more `Connect` calls, because each case reconnects. But `Connect` is already used as the power cycle inside the test, so its cost is known and acceptable. Each case also becomes independent of what the previous case left behind. That matters, because xUnit does not promise an order within a class.

The three non-connection theories all need the link name and a number that keeps their values apart. I'll give them one shared member data property, `Links`, returning `{ "I2C", 1 }`, `{ "SPI", 2 }` and `{ "USART", 3 }`. The connection theory still needs the part name and no number, so it keeps inline rows with `n` dropped. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs nothing new. I use a static property rather than a field or method because property lookup is the long-standing form `MemberData` resolves.

The lambdas `get`, `touched` and `touch` were local to the old method. They become private members `Field`, `Touched` and `Touch`, with the same arithmetic. The X position maps as `x / 4096.0 * m_screen_width + m_monitor_x_offset`, truncated to int. The Y position maps the same way from `4095 - x` with the height and Y offset. Both are polled through `Until` for 2000 ms. `Touch` appends the same `D`/`U` lines to the file named by `AR_TOUCH_FILE`. It can be static, since it touches no instance state. I also add `SetThreshold`, which wraps the `Set(threshold, "Value", ...)` call on the UI thread. I add `SaveToEeprom`, which clicks Save and waits for the log message starting from the current log length. Both saving theories use it, so the stricter check is written once.

For the touch theory, the sequence becomes: disable, turn the report macro on, touch at `point` and expect nothing. Then enable and touch at `point + 2000`, expecting it to arrive. Then disable again, turn the macro on again, touch at `point + 1000` and expect nothing. I also assert that `Touched(point + 2000)` still holds, meaning the last reported point is the enabled one. Finally I enable again and touch at `point + 1500`, expecting it to arrive. I call the macro after the second disable as well, mirroring the first. I do not know whether the Disable handler stops the listening script, and the original sequence called it after disable too. The case ends with touch enabled, as the old method did, so later cases are not left with touch off.

Take `point = 501`, that is `Random` giving 500 with `n = 1`. On a 1024-pixel-wide screen at offset 0, the touches land as follows. 501 maps to X 125. 2501 maps to X 625. 1501 maps to X 375. 2001 maps to X 500. All four are distinct, so no assertion can pass on a leftover value. The rejected touch at 1501 must leave X at 625, and the final touch moves it to 500. The largest touch is `point + 2000`, with `point` at most 1899 + 3, so at most 3902. That stays inside 0 to 4095, and so does the Y of `4095 - x`.

The `Until` in `Touched` waits its full 2000 ms for each expected-false touch. The old method had one such wait and the touch theory now has two. That is 4 seconds per link, which I accept for the stronger check.

For the save check, take the SPI row run after I2C. Under the present lines, `LogShows` with `from = 0` finds I2C's "Registers written to EEPROM" and returns true at once. Under the new `SaveToEeprom`, the search starts at the length recorded before the click. Only a message produced by this save counts, and a silent failure fails within 5000 ms.

The Restore Defaults case checks 0xC5 right after the click, as before. It then calls `Connect(mode)`, which reads the controller registers again, and checks 0xC5 once more. If Restore Defaults only reset the live registers and left the saved block, the reconnect would bring back `100 + n`, and the new assertion would catch it. The save before the restore makes that failure possible to observe on every link. Otherwise the test would depend on some other case having saved first.

The original comments move with their code. The EEPROM comment sits above the save theory. The touch comment sits above the touch theory, with a line added for the second disable. The Restore Defaults comment now mentions the power cycle. `PksaWindowShowsAndChangesTheBridgeSettings` and the firmware test are untouched, and so are the helper signatures other tests use.

What the cases pin down per link is this. The connection log, part label and calibration register are right, and communication verifies. A saved threshold survives a reconnect and an unsaved one does not. Touches arrive only while enabled, in both directions of the switch. Restore Defaults leaves the default threshold both live and after a power cycle.

@@ -85,6 +85,53 @@
 		return (byte)Get(Get(typeof(Form1), "m_RAM_Registers"), name);
 	}
 
+	int Field(string name)
+	{
+		return (int)Get(form, name);
+	}
+
+	// The program's data handler has put a touch at x (and 4095 - x) on the screen.
+	bool Touched(int x)
+	{
+		return Until(() => Field("m_last_X") == (int)(x / 4096.0 * Field("m_screen_width") + Field("m_monitor_x_offset"))
+			&& Field("m_last_Y") == (int)((4095 - x) / 4096.0 * Field("m_screen_height") + Field("m_monitor_y_offset")), 2000);
+	}
+
+	// A touch down and up at x (and 4095 - x), as the simulated controller reads it from the touch file.
+	static int Touch(int x)
+	{
+		File.AppendAllText(Environment.GetEnvironmentVariable("AR_TOUCH_FILE"), string.Format("D {0} {1}\nU {0} {1}\n", x, 4095 - x));
+		return x;
+	}
+
+	void SetThreshold(int value)
+	{
+		object threshold = Get(form, "numericUpDown_TouchThreshold");
+		Ui(() => { Set(threshold, "Value", (decimal)value); return null; });
+	}
+
+	// Save to EEPROM, looking for its message only past what the log held before the click.
+	void SaveToEeprom()
+	{
+		int start = Log().Length;
+		Click(form, "button_Save_To_EE_Click");
+		Assert.True(LogShows("Registers written to EEPROM", 5000, start));
+	}
+
+	// Each link, with a number that keeps the values written on it apart from the other links'.
+	public static IEnumerable<object[]> Links
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { "I2C", 1 },
+				new object[] { "SPI", 2 },
+				new object[] { "USART", 3 },
+			};
+		}
+	}
+
 	// The link as setup_PKS takes it from the comm mode: bridge found, configured, controller registers read.
 	void Connect(string mode)
 	{
@@ -97,10 +144,10 @@
 	}
 
 	[Theory]
-	[InlineData("I2C", "AR1021", 1)]
-	[InlineData("SPI", "AR1021", 2)]
-	[InlineData("USART", "AR1000", 3)]
-	public void ControllerAnswersOverEachLink(string mode, string part, int n)
+	[InlineData("I2C", "AR1021")]
+	[InlineData("SPI", "AR1021")]
+	[InlineData("USART", "AR1000")]
+	public void ControllerAnswersOverEachLink(string mode, string part)
 	{
 		int start = Log().Length;
 		Connect(mode);
@@ -111,36 +158,61 @@
 		Assert.Equal(part, ((Control)Get(form, "label_PKSA")).Text);
 		Assert.Equal(25, Register("calibrationinset"));
 
-		// A register written from its control reads back; saved to EEPROM it outlives a power cycle, unsaved it does not.
-		object threshold = Get(form, "numericUpDown_TouchThreshold");
-		Ui(() => { Set(threshold, "Value", (decimal)(100 + n)); return null; });
-		Click(form, "button_Save_To_EE_Click");
-		Assert.True(LogShows("Registers written to EEPROM", 5000));
-		Ui(() => { Set(threshold, "Value", (decimal)(150 + n)); return null; });
-		Click(form, "button_Read_Config_Click");
-		Assert.Equal(150 + n, Register("touchthreshold"));
-		Connect(mode);
-		Assert.Equal(100 + n, Register("touchthreshold"));
-
 		start = Log().Length;
 		Click(form, "button_Veriify_Comm_Click");
 		Assert.Contains("Communication with AR1000 series controller verified.", Log().Substring(start));
-
-		// With the program listening, a touch reaches its data handler, which maps it to the screen, only while touch is
-		// enabled. Points differ from run to run: the touch file may hold earlier ones.
-		Func<string, int> get = name => (int)Get(form, name);
-		Func<int, bool> touched = x => Until(() => get("m_last_X") == (int)(x / 4096.0 * get("m_screen_width") + get("m_monitor_x_offset"))
-			&& get("m_last_Y") == (int)((4095 - x) / 4096.0 * get("m_screen_height") + get("m_monitor_y_offset")), 2000);
-		Func<int, int> touch = x => { File.AppendAllText(Environment.GetEnvironmentVariable("AR_TOUCH_FILE"), string.Format("D {0} {1}\nU {0} {1}\n", x, 4095 - x)); return x; };
+	}
+
+	// A register written from its control reads back; saved to EEPROM it outlives a power cycle, unsaved it does not.
+	[Theory]
+	[MemberData(nameof(Links))]
+	public void SavedRegistersOutliveAPowerCycle(string mode, int n)
+	{
+		Connect(mode);
+		SetThreshold(100 + n);
+		SaveToEeprom();
+		SetThreshold(150 + n);
+		Click(form, "button_Read_Config_Click");
+		Assert.Equal(150 + n, Register("touchthreshold"));
+		Connect(mode);
+		Assert.Equal(100 + n, Register("touchthreshold"));
+	}
+
+	// With the program listening, a touch reaches its data handler, which maps it to the screen, only while touch is
+	// enabled. Points differ from run to run: the touch file may hold earlier ones.
+	[Theory]
+	[MemberData(nameof(Links))]
+	public void TouchesReachTheProgramOnlyWhileEnabled(string mode, int n)
+	{
+		Connect(mode);
 		int point = new Random().Next(100, 1900) + n;
 		Click(form, "button_Disable_Click");
 		Ui(() => Part001.Call("Communications", "turn_on_read_report_script_macro"));
-		Assert.False(touched(touch(point)));
+		Assert.False(Touched(Touch(point)));
 		Click(form, "button_Enable_Click");
-		Assert.True(touched(touch(point + 2000)));
-
-		// Restore Defaults erases the saved register block: the controller comes back with its default threshold.
+		Assert.True(Touched(Touch(point + 2000)));
+
+		// Disabled again, a touch leaves the last point where the enabled one put it; enabled again, touches come back.
+		Click(form, "button_Disable_Click");
+		Ui(() => Part001.Call("Communications", "turn_on_read_report_script_macro"));
+		Assert.False(Touched(Touch(point + 1000)));
+		Assert.True(Touched(point + 2000));
+		Click(form, "button_Enable_Click");
+		Assert.True(Touched(Touch(point + 1500)));
+	}
+
+	// Restore Defaults erases the saved register block: the controller comes back with its default threshold, at once
+	// and after a power cycle.
+	[Theory]
+	[MemberData(nameof(Links))]
+	public void RestoreDefaultsErasesTheSavedRegisters(string mode, int n)
+	{
+		Connect(mode);
+		SetThreshold(100 + n);
+		SaveToEeprom();
 		Click(form, "button_Restore_Defaults_Click");
+		Assert.Equal(0xC5, Register("touchthreshold"));
+		Connect(mode);
 		Assert.Equal(0xC5, Register("touchthreshold"));
 	}
 
